The Excel and Word exports of the RZ window are two copies of the same procedure. The conditions for refusing an export, the no-data check, the temporary plot file and the setup of the table window all appear twice, so any correction has to be made twice and can easily be missed in one of them. The grid and context menu built for these exports also repeat the same construction line after line. Have each step described once. Users must see no difference: same messages, menu, columns, formats and order, and the existing handler names must keep working.

I start from toExcel and toWord. Both open with the same three guards: they leave if the window is not visible or if boStart_Stop or boStartRZ is set, then if mm or its ModelRZ is null, then if the series collection is null. Both sum the point counts of all series and show a message when the total is 0. The comment in toWord says as much: it has the same flow as toExcel, and only the final export call differs.

The rest of toWord confirms it. It asks proc.CheckCreateTmpFile for the "rethf64.tmp" file, saves the plot there while swallowing a failure, creates a wTableGraph with the plot's size, the model and the two providers, gets a tab from BindData_RZ_forTable and adds it. Then it calls printMenuitem_Click_Word. The Excel side creates its own wTableGraph with the same property values and ends in printMenuitem_Click_Excel.

The cost is in maintenance rather than in a wrong result today. If someone adds a condition for refusing an export, or passes one more property to the table window, the change has to land in two long bodies. Nothing in the compiler notices when only one of them gets it, and the two exports then quietly diverge.

There is one real difference besides the last call, and it is easy to lose. The Excel message reads "Нет данных для экспорта в Excel", while the Word one reads "Нет данных экспорта в Word", without the preposition. I cannot build both texts from one template and the target name without changing what the user reads. So the whole text has to come from each handler as an argument, even though the Word wording looks like a small slip.

My choice is one private method, PrepareRZExport, that does everything up to the final call and returns the filled wTableGraph, or null when no export should follow. Each handler then passes its text, checks for null and calls its own export method. The guards keep their order and conditions; their bare returns become return null.

An alternative is a single export method with a flag that picks Word or Excel at the end. That puts a branch for the message and another for the final call inside the shared code, and a bare true or false at the call site says little. Passing a delegate for the last step also works, but returning the window is plainer and lets each handler show exactly where it ends. Having toWord call toExcel is no option, because toExcel finishes by exporting.

The tab check needs care. At present both handlers do nothing further if Tabitem is null, although BindData_RZ_forTable always ends by returning a new TabItem. I keep the check instead of judging it redundant: the shared method returns null in that case, and the handler skips the export call. The outcome is the same as now, and the nesting around the last lines goes away.

Take the Word export with four series whose point counts are 0, 0, 0 and 0. Under the present lines the sum is 0, the box shows "Нет данных экспорта в Word" with the title "Внимание !!!", and the handler returns. Under the new lines the sum is still 0, sNoData holds that same text, the box has the same title and the same 10000 argument, and PrepareRZExport returns null. toWord sees null and calls nothing.

With counts 0, 0, 5 and 0 the sum is 5, so both versions go on to the temporary file. Today toWord adds the tab and calls printMenuitem_Click_Word(null, null) on its window. Afterwards the window comes back from the shared method with the tab already added, and toWord makes that same call on it. For toExcel the path is identical up to printMenuitem_Click_Excel(null, null).

BindData_RZ_forTable feeds both exports and has the same trouble on a smaller scale. Five times it creates a DataGridTextColumn with a Binding, the same converter and the same converter parameter, assigns it to dgtbc and adds it. Only the header and the property path vary. A small static method that takes those two plus the converter and its parameter leaves five lines, each stating one column, and the order F, Z, R, X, FI can be read straight down.

For instance, the third column today binds to "R" with mVconvert and sconverterparam and has the header "R, Ом". CreateRZColumn("R, Ом", "R", mVconvert, sconverterparam) produces a column with that same binding and header. The first column takes strTitle0, computed just above, and I leave that computation alone, so whatever title it yields goes into the header as before. I type the converter as IValueConverter, which is what Binding.Converter accepts, and System.Windows.Data is already imported.

The context menu repeats itself too: the print, Word and Excel items are each created with a header and then given a Click handler. CreateRZMenuItem does both. One of the three subscriptions wraps its handler in an explicit RoutedEventHandler and the other two do not, but a method group converts to the same delegate type either way. The copy item uses a Command rather than a Click handler and the export item is only a parent, so both stay as they are. Word is still added before Excel.

I keep the signatures of toExcel, toWord and BindData_RZ_forTable. The first two are presumably attached in the window's markup by name, and the third is public, so other code may call it. The new methods are private, and their names carry RZ to make a clash with another part of this partial class or with its base window unlikely, though a build has to confirm that. The comment at the top of the file describes the export flow, so it should point to the shared step.

A test or a manual check should pin the two no-data texts exactly, including the difference in wording, and confirm that no export follows either of them. It should also check that a set run flag stops both exports without any message, that the grid has five columns in the present order with their present headers, and that the export submenu lists Word and then Excel with each item starting its own export. With points present, each handler should reach its own export call once.

@@ -3,9 +3,9 @@
  * of a measurement model held in mm.ModelRZ. On load, every series of that model is bound to the
  * first measurements table. Checkbox handlers then show or hide series and resize the stacked
  * vertical axes. The H1 text box moves a horizontal marker line, and a pair of range check boxes
- * is kept in step with iPredelUвч in both directions. The Excel and Word exports both save the
- * plot to a temporary XAML file, build a grid tab through BindData_RZ_forTable and hand it to a
- * wTableGraph window.
+ * is kept in step with iPredelUвч in both directions. The Excel and Word exports share
+ * PrepareRZExport, which saves the plot to a temporary XAML file, builds a grid tab through
+ * BindData_RZ_forTable and hands it to a wTableGraph window.
  */
 using System;
 using System.Linq;
@@ -108,6 +108,24 @@
             }
         }
         /// <summary>
+        /// Creates a context menu item with the given header and Click handler.
+        /// </summary>
+        private static MenuItem CreateRZMenuItem(string sHeader, RoutedEventHandler onClick)
+        {
+            MenuItem menuitem = new MenuItem { Header = sHeader };
+            menuitem.Click += onClick;
+            return menuitem;
+        }
+
+        /// <summary>
+        /// Creates a text column bound to the property sPath of a measurement row.
+        /// </summary>
+        private static DataGridTextColumn CreateRZColumn(string sHeader, string sPath, IValueConverter convert, string sconverterparam)
+        {
+            return new DataGridTextColumn { Header = sHeader, Binding = new Binding(sPath) { Converter = convert, ConverterParameter = sconverterparam } };
+        }
+
+        /// <summary>
         /// Builds a read-only grid over Tables[0].Measures with one text column per bound property:
         /// F, Z, R, X and FI. It attaches a context menu whose print and export items call back
         /// into the passed table window, and it returns the grid wrapped in a tab.
@@ -119,16 +137,11 @@
             string sconverterparam = Table.ConverterParam = "0.000 NO";
             DoubleToSTRConverter_V mVconvert = new DoubleToSTRConverter_V();
             MenuItem menuitem_AllData = new MenuItem { Header = "Копировать", Command = ApplicationCommands.Copy };
-            MenuItem printMenuitem_AllData = new MenuItem { Header = "Просмотр и печать" };
-            printMenuitem_AllData.Click += new RoutedEventHandler(Table.printMenuitem_AllData_Click);
+            MenuItem printMenuitem_AllData = CreateRZMenuItem("Просмотр и печать", Table.printMenuitem_AllData_Click);
 
             MenuItem exportMenuitem_AllData = new MenuItem { Header = "Экспорт таблицы" };
-            MenuItem wordMenuitem_AllData = new MenuItem { Header = "в Word" };
-            wordMenuitem_AllData.Click += Table.printMenuitem_Click_Word;
-            MenuItem excelMenuitem_AllData = new MenuItem { Header = "в Excel" };
-            excelMenuitem_AllData.Click += Table.printMenuitem_Click_Excel;
-            exportMenuitem_AllData.Items.Add(wordMenuitem_AllData);
-            exportMenuitem_AllData.Items.Add(excelMenuitem_AllData);
+            exportMenuitem_AllData.Items.Add(CreateRZMenuItem("в Word", Table.printMenuitem_Click_Word));
+            exportMenuitem_AllData.Items.Add(CreateRZMenuItem("в Excel", Table.printMenuitem_Click_Excel));
 
             ContextMenu cmAllData = new ContextMenu();
             cmAllData.Items.Add(menuitem_AllData);
@@ -139,16 +152,11 @@
             // The first column is headed with the title of axis 1 when the model has one.
             // Otherwise it gets a single space.
             string strTitle0 = null; if (mm != null && mm.ModelRZ != null && mm.ModelRZ.Axes != null && mm.ModelRZ.Axes.Count > 1) strTitle0 = mm.ModelRZ.Axes[1].Title; else strTitle0 = " ";
-            DataGridTextColumn dgtbc = new DataGridTextColumn { Header = strTitle0, Binding = new Binding("F") { Converter = mVconvert, ConverterParameter = sconverterparam } };
-            MainDataTable.Columns.Add(dgtbc);
-            dgtbc = new DataGridTextColumn { Binding = new Binding("Z") { Converter = mVconvert, ConverterParameter = sconverterparam }, Header = "Z, Ом" };
-            MainDataTable.Columns.Add(dgtbc);
-            dgtbc = new DataGridTextColumn { Binding = new Binding("R") { Converter = mVconvert, ConverterParameter = sconverterparam }, Header = "R, Ом" };
-            MainDataTable.Columns.Add(dgtbc);
-            dgtbc = new DataGridTextColumn { Binding = new Binding("X") { Converter = mVconvert, ConverterParameter = sconverterparam }, Header = "X, Ом" };
-            MainDataTable.Columns.Add(dgtbc);
-            dgtbc = new DataGridTextColumn { Binding = new Binding("FI") { Converter = mVconvert, ConverterParameter = sconverterparam }, Header = "φ, °" };
-            MainDataTable.Columns.Add(dgtbc);
+            MainDataTable.Columns.Add(CreateRZColumn(strTitle0, "F", mVconvert, sconverterparam));
+            MainDataTable.Columns.Add(CreateRZColumn("Z, Ом", "Z", mVconvert, sconverterparam));
+            MainDataTable.Columns.Add(CreateRZColumn("R, Ом", "R", mVconvert, sconverterparam));
+            MainDataTable.Columns.Add(CreateRZColumn("X, Ом", "X", mVconvert, sconverterparam));
+            MainDataTable.Columns.Add(CreateRZColumn("φ, °", "FI", mVconvert, sconverterparam));
             return new TabItem { Header = "ВЧ Заградитель", Content = MainDataTable };
         }
 
@@ -209,18 +217,23 @@
             iPredelUвч = 2;
         }
 
-        private void toExcel(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Common part of the Excel and Word exports: checks that an export is possible, saves the
+        /// plot to the temporary XAML file and fills a table window with the grid tab. Returns null
+        /// when no export should follow; sNoData is shown if the series hold no points.
+        /// </summary>
+        private wTableGraph PrepareRZExport(string sNoData)
         {
             // Export is refused while the window is hidden or while either run flag is set, so the
             // series are not read while they are being filled.
-            if (!this.IsVisible || boStart_Stop || boStartRZ) return;
-            if (mm == null || mm.ModelRZ == null) return;
-            if (mm.ModelRZ.Series == null) return;
+            if (!this.IsVisible || boStart_Stop || boStartRZ) return null;
+            if (mm == null || mm.ModelRZ == null) return null;
+            if (mm.ModelRZ.Series == null) return null;
             // Every series is cast to LineSeries and their point counts are summed. The export
             // proceeds if any series has at least one point.
             if ((from LS in (from t in mm.ModelRZ.Series select (LineSeries)t) select LS.Points.Count).Sum() == 0)
             {
-                MessageBoxEx.Show("Нет данных для экспорта в Excel", "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, 10000, false); return;
+                MessageBoxEx.Show(sNoData, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, 10000, false); return null;
             }
 
             string sFileRethf = proc.CheckCreateTmpFile("rethf64.tmp", 0, 11);
@@ -233,39 +246,24 @@
             // with the date and device number providers of this window.
             wTableGraph wtbl = new wTableGraph() { GraphHeight = oxypGraphRZ.ActualHeight, GraphWidth = oxypGraphRZ.ActualWidth, TypeDG=11, PathXamlGraphFile = sFileRethf, pm_ = mm.ModelRZ, DateTimeProv = this.DateTimeProv, NumberRetomProv = this.NumberRetomProv };
             TabItem Tabitem = BindData_RZ_forTable(wtbl);
-            if (Tabitem != null)
-            {
-                wtbl.AddTabItem(Tabitem);
-                // The Excel export handler is called directly with null arguments, as if its menu
-                // item had been clicked.
-                wtbl.printMenuitem_Click_Excel(null, null);
-            }
+            if (Tabitem == null) return null;
+            wtbl.AddTabItem(Tabitem);
+            return wtbl;
+        }
+
+        private void toExcel(object sender, RoutedEventArgs e)
+        {
+            wTableGraph wtbl = PrepareRZExport("Нет данных для экспорта в Excel");
+            // The Excel export handler is called directly with null arguments, as if its menu
+            // item had been clicked.
+            if (wtbl != null) wtbl.printMenuitem_Click_Excel(null, null);
         }
 
         private void toWord(object sender, RoutedEventArgs e)
         {
-            // Same flow as toExcel, with the same guards, temporary file and table window; only
-            // the final export call differs.
-            if (!this.IsVisible || boStart_Stop || boStartRZ) return;
-            if (mm == null || mm.ModelRZ == null) return;
-            if (mm.ModelRZ.Series == null) return;
-            if ((from LS in (from t in mm.ModelRZ.Series select (LineSeries)t) select LS.Points.Count).Sum() == 0)
-            {
-                MessageBoxEx.Show("Нет данных экспорта в Word", "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, 10000, false); return;
-            }
-
-            string sFileRethf = proc.CheckCreateTmpFile("rethf64.tmp", 0, 11);
-            try { oxypGraphRZ.SaveXaml(sFileRethf); }
-            catch (Exception) { };
-
-            wTableGraph wtbl = new wTableGraph() { GraphHeight = oxypGraphRZ.ActualHeight, GraphWidth = oxypGraphRZ.ActualWidth, TypeDG = 11, PathXamlGraphFile = sFileRethf, pm_ = mm.ModelRZ, DateTimeProv = this.DateTimeProv, NumberRetomProv = this.NumberRetomProv };
-            TabItem Tabitem = BindData_RZ_forTable(wtbl);
-            if (Tabitem != null)
-            {
-                wtbl.AddTabItem(Tabitem);
-                // Ends by invoking the Word export handler of the table window.
-                wtbl.printMenuitem_Click_Word(null, null);
-            }
+            wTableGraph wtbl = PrepareRZExport("Нет данных экспорта в Word");
+            // Ends by invoking the Word export handler of the table window.
+            if (wtbl != null) wtbl.printMenuitem_Click_Word(null, null);
         }
     }
 }
